After a rewarded video has been watched, the fairy panel only changes its button to the collect label and then waits for a second tap, however long that takes. We want an optional automatic collect, set per panel in the inspector as a whole number of seconds and off by default. While it runs, the collect button shows the seconds left. When time is up, the owner gets the same callback as for a tap, without the click sound. A tap during the countdown collects at once and ends it. Interstitial offers must never collect by themselves.

SetVideoWatched is where a watched video turns into something the player can claim. It sets videoWatched once and calls UpdateLanguage, which puts the localized COLLECT string on the yes button. Nothing follows from that by itself: the reward moves on only when YesButtonHandler runs and passes the panel to yesButtonDelegate. A player who has just sat through a video must therefore tap again, and a player who looks away leaves the panel standing for as long as they like.

The panel already has the right exit for this. According to the comment at the top of the class, the owner decides when to collect through CanCollectReward, and FairyController does test that method on its current panel. So the panel should not grant anything itself. If it calls yesButtonDelegate when the time is up, the owner probably takes the same path as for a tap on the collect button, and the decision stays where it is today.

I make the waiting time a public integer, autoCollectSeconds, because fairyBonusIcon is already a public field set up on the prefab and this belongs beside it. Its default is zero, which means no countdown. Panels that never set it keep the plain collect label and wait for the tap as they do now. A negative value typed by mistake also leaves the feature off, since a countdown starts only for values above zero.

The running state is a second integer, collectSecondsLeft, which is zero whenever no countdown is active. I prefer that to a boolean plus a timer, because one number answers both questions the panel has: whether a countdown runs and what the button should show. UpdateLanguage appends the number in parentheses after the localized COLLECT text when it is above zero. No new localization key is needed, and a language change in the middle of a countdown still gives a correct label.

SetVideoWatched is the natural starting point because its guard lets the body run only once, so two countdowns can never overlap. The number has to be set before UpdateLanguage is called there, otherwise the first label would lack it for a whole second. The coroutine starts after the refresh. ForceRewardSoon probably ends up in SetVideoWatched as well, judging by its name, and in that case it gets the countdown without any special handling.

Take autoCollectSeconds at 3 and a panel whose video has just been watched. Under the present lines the button reads COLLECT in the current language and stays so until someone taps. Under the new lines it reads COLLECT (3), then COLLECT (2) after one second and COLLECT (1) after two. After three seconds the number drops to zero, the label becomes plain COLLECT, and yesButtonDelegate is called once. With the field at 0, SetVideoWatched leaves collectSecondsLeft at 0, no coroutine starts, and the button reads COLLECT as before.

A tap during the countdown needs care. If YesButtonHandler only called the delegate, the coroutine could wake up later and call it again while the panel is still around, and the owner would be asked to collect twice. So the handler first sets the remaining seconds to zero and refreshes the label, then plays the sound and calls the delegate. The coroutine checks for zero right after each wait and leaves without calling anything. For example, a tap at COLLECT (2) gives one delegate call from the tap and none from the timer. A tap before the video is watched finds the number already at zero, so the stop does nothing there.

Interstitial mode stays out of it. There the yes button probably still has an interstitial to show, so a timer pressing it would start an advertisement nobody asked for. SetVideoWatched therefore leaves the remaining seconds at zero when isInterstitial is true. FairyController can also call HandleShowingInterstitial on a panel that already exists, so the coroutine tests the flag after every wait and gives up if the mode has changed meanwhile. It does so without refreshing the texts.

I considered having the coroutine simply call YesButtonHandler when time is up. That would be shorter, but it would also play the button click with nobody touching the button, which feels wrong on a panel that may be unattended. Calling the delegate directly, with the same null check the handler uses, keeps the sound tied to real taps. I also considered letting the owner run the timer, but the label belongs to the panel, and the owner would then have to push a number into it every second.

The countdown uses WaitForSeconds, so it follows scaled game time. If the game sets the time scale to zero behind the panel, the countdown stands still and the player can still tap. That seems the safer failure, because nothing is collected while everything else is frozen. Refreshing through UpdateLanguage once a second does a little more work than writing a single label, but SetVideoWatched already refreshes that way, and it keeps the button text in one place.

Closing the panel during the countdown ends the coroutine when the object is destroyed. If the base class plays a hide animation first, a tick could still fall inside it, so the length of that animation has to be checked before a prefab switches the option on. The comments also need attention: the class header says the yes button only calls the delegate, and the summary on YesButtonHandler claims that sound and delegate are all it does. Both would become false, so both have to mention the countdown.

A test should pin down four things. With the field at zero, marking the video watched never calls the delegate. With 3, the labels run through 3, 2 and 1, and the delegate is called exactly once after the third second. A tap at 2 gives exactly one call in total. A panel in interstitial mode makes no automatic call, whether the mode is set before the video is marked watched or during the countdown.

@@ -1,8 +1,9 @@
 /*
  * Alert panel offering a fairy bonus for watching a video or an interstitial. InitializePanel sets
  * the bonus icon, or closes the panel when no movie is offered. UpdateLanguage writes the texts
- * for the current mode. The yes button only calls the owner's delegate, and the owner decides when
- * to collect through CanCollectReward.
+ * for the current mode. The yes button ends a running countdown and calls the owner's delegate,
+ * and the owner decides when to collect through CanCollectReward. With autoCollectSeconds set, the
+ * panel calls the same delegate by itself some time after a video has been watched.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class FairyVideoPanel : AlertPanelScript 
 {
 	public tk2dSprite fairyBonusIcon;
+	// Whole seconds between a watched video and the automatic collect. Zero or less turns the
+	// automatic collect off, so the panel waits for the player's tap.
+	public int autoCollectSeconds = 0;
+	
+	// Seconds left until the automatic collect, or zero while no countdown is running.
+	private int collectSecondsLeft = 0;
 	
 	private FairyBonusInfo panelInfo;
 	private bool videoWatched = false;
@@ -60,7 +67,13 @@
 			// After a video has been watched the button changes from watch to collect.
 			if (videoWatched)
 			{
-				yesButtonText.text = loc.GetLocalizedString("COLLECT");
+				string collectText = loc.GetLocalizedString("COLLECT");
+				// A running countdown shows its remaining seconds behind the label.
+				if (collectSecondsLeft > 0)
+				{
+					collectText += " (" + collectSecondsLeft.ToString() + ")";
+				}
+				yesButtonText.text = collectText;
 			}
 			else
 			{
@@ -70,10 +83,13 @@
 	}
 	
 	/// <summary>
-	/// Does not hide the panel; playing the sound and calling yesButtonDelegate is all it does.
+	/// Does not hide the panel; it ends a running countdown, plays the sound and calls
+	/// yesButtonDelegate.
 	/// </summary>
 	protected override void YesButtonHandler()
 	{
+		// Stopped first, so the countdown cannot call the delegate a second time after this tap.
+		StopAutoCollect();
 		if (playClickSound) {
 			AudioController.instance.PlaySound(SoundEnum.soundButtonClick);
 		}
@@ -88,8 +104,18 @@
 		if (!videoWatched)
 		{
 			videoWatched = true;
+			// Set before the refresh, so the first label already shows the full countdown. An
+			// interstitial offer never collects by itself.
+			if (autoCollectSeconds > 0 && !isInterstitial)
+			{
+				collectSecondsLeft = autoCollectSeconds;
+			}
 			// Refreshes the texts so the button shows the collect label.
 			UpdateLanguage(Singleton<LocalizationModel>.instance.currentLanguage);
+			if (collectSecondsLeft > 0)
+			{
+				StartCoroutine(AutoCollectAction());
+			}
 		}
 	}
 	
@@ -110,6 +136,37 @@
 		return isOK;
 	}
 	
+	private void StopAutoCollect()
+	{
+		if (collectSecondsLeft > 0)
+		{
+			collectSecondsLeft = 0;
+			// Refreshes the texts so the button drops the remaining seconds.
+			UpdateLanguage(Singleton<LocalizationModel>.instance.currentLanguage);
+		}
+	}
+	
+	IEnumerator AutoCollectAction()
+	{
+		while (collectSecondsLeft > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			// The player may have tapped, or the owner may have switched to interstitial mode,
+			// during the wait. Neither may lead to an automatic collect.
+			if (collectSecondsLeft == 0 || isInterstitial)
+			{
+				collectSecondsLeft = 0;
+				yield break;
+			}
+			collectSecondsLeft--;
+			UpdateLanguage(Singleton<LocalizationModel>.instance.currentLanguage);
+		}
+		// Same call as a tap on the button, but without the click sound.
+		if (yesButtonDelegate != null) {
+			yesButtonDelegate(this);
+		}
+	}
+	
 	public void ForceRewardSoon()
 	{
 		StartCoroutine(ForceRewardSoonAction());
